Opening a card file is handled separately by the Open menu and by startup with a file, and a failed open is not cleaned up. The Open menu records the chosen path before it knows the file can be read, so a damaged file leaves the form tied to it and possibly half loaded. A later save could then go over that file. After any failed open, the form should be back in its empty state with no file path. Startup and the menu should follow the same rules, New and Open should share one save question, and a card named with an upper-case extension should open from the menu. Message texts stay as they are.

There are two ways into an existing card: the path given at startup, which Form1_Load handles, and the Open menu. Both call File_Extractor and, when it succeeds, LOAD_CONDITIONS and toolStripButton10_Click. They differ in when SaveAS_Filename takes the path. Form1_Load assigns it only after File_Extractor has returned true. The Open handler assigns it first and never takes it back when the load fails.

That ordering is the main fault. SaveAS_Filename is how the form knows which file a document belongs to, and the literal "Empty" means it belongs to none. After a failed open, the field names a file the program could not read. If the reader rejected the file outright, canvas is still null, so New skips the whole save-and-reset block and goes straight to the start page. Nothing in that handler puts "Empty" back, so the next document starts with the damaged file's path. Saving it then probably writes over that file, which the user may still hope to recover.

The other failure is messier. The comment on File_Extractor says that after an exception some fields and sides may already have been replaced. In that case canvas can be non-null although the open was reported as invalid. On the next New or Open, the handler sees a canvas and, if either side holds controls, asks whether to save a document the user was just told is not valid. Startup has this problem as well: its comment promises that the form stays in the reset state, but nothing there undoes a partial load.

The cure for both is to run Project_StartUp_Conditions when a load fails. It already describes itself as returning the form to its "no document" state: both sides are removed, disposed and set to null, and card settings go back to their defaults. I prefer that to undoing individual fields in File_Extractor's catch, because a hand-written undo list would have to track every assignment the loader makes and would drift as soon as one more is added.

I also do not want the reset inside File_Extractor itself. It is public and returns a plain bool, and something else in the program may call it with its own idea of what to do on failure. Its signature, result and side effects stay as they are. The recovery goes one level up, into a small method, Open_Card_File, that both entry points call. It loads, resets and returns false on failure, or enables the UI, records the path, runs toolStripButton10_Click and returns true.

On success the order inside Open_Card_File is the one startup uses now: LOAD_CONDITIONS, then SaveAS_Filename, then toolStripButton10_Click. For the menu this means the path is set a little later than today. I see no reason for the loader to need it earlier, since startup already loads cards without it being set. The method passes sender and e through, so toolStripButton10_Click gets what it gets today from each place.

The callers keep their own messages. Startup says "Log file is not valid." and the menu says "Open file is not valid.", and neither wording should change here. That is why Open_Card_File returns a bool and shows nothing itself. Startup still returns without showing the start page after a failure, as it does now.

The extension test in the menu is the next oddity. It splits the name on '.', takes the last piece and compares it with "idd" exactly. For C:\cards\card.IDD the last piece is "IDD", the comparison fails and the user is told the file is not valid although nobody has looked inside it. With Path.GetExtension and an ordinal comparison that ignores case, the same name gives ".IDD", which matches ".idd", and the file goes on to be loaded. A name such as C:\cards\a.v2.idd gives ".idd" and is accepted both ways, while card.txt is refused both ways. Path comes from System.IO, which the file already uses for StreamReader.

I leave startup without an extension test. It has none now, and adding one would turn away files that open today. Program passes the first command-line argument when there is one and an empty string otherwise, and the empty-string comparison in Form1_Load stays exactly as it is, so a start without a file still leads to the new-document flow.

Take C:\cards\badge.idd with contents that make the loader throw after canvas has been assigned. Today the user sees the invalid-file message, SaveAS_Filename is C:\cards\badge.idd and canvas is not null. Under the new code File_Extractor returns false, the reset runs, SaveAS_Filename goes back to "Empty", canvas is null, and only then does the same message appear. Choosing New afterwards goes directly to the start page with no question about saving a broken card.

The save question also exists twice, once in New and once in Open, with the same condition, the same text and the same three branches. Since both handlers rely on the same outcome, a null canvas, I turn the copy in New into Close_Current_Card, which returns whether canvas is null at the end. Both handlers then ask that one method. Keeping the block where it stands, and not writing a fresh version, leaves the prompt and its branches untouched. The method catches its own exceptions and returns false, which matches today: an exception in the prompt is swallowed and neither the start page nor the dialog opens.

Cancel and an unsuccessful save still leave canvas non-null, so Close_Current_Card returns false and the document stays open. One limit remains: Open closes the current document before the file dialog appears, so cancelling that dialog, or picking a bad file, still ends with an empty form. That is how it works now, and changing it would mean loading into something other than the live form, which is a much larger step.

Several comments stop being true and have to follow the code: the overview at the top, the note on SaveAS_Filename, the reset's summary, which says New and Open test for null, and the startup comment about sharing a sequence with Open. The reset swallows its own exceptions, so a failure inside it could still leave things half done. That already applies to every use of it, and I do not widen the scope to cover it.

A test should pin down the state after each kind of failure: a file the reader rejects and a file that breaks partway, from startup and from the menu, each ending with a null canvas and SaveAS_Filename equal to "Empty". It should also check that a valid file ending in .IDD opens from the menu and becomes the save target, that a .txt name is still refused, and that Cancel on the save question keeps the current card in place for both New and Open.

@@ -3,9 +3,10 @@
  * one. The constructor creates the mail configuration and the selection-handle helper, keeps the
  * path it was given, and shows a modal splash. Form1_Load fills the property combo boxes and calls
  * Project_StartUp_Conditions to reset to an empty, mostly disabled state. It then either loads the
- * given file through File_Extractor and LOAD_CONDITIONS, or runs the new-document flow with the
- * start page. The New and Open handlers share a save prompt that ends in that same reset, and a
- * null canvas afterwards is what lets them go on to the start page or the file dialog.
+ * given file through Open_Card_File, or runs the new-document flow with the start page. The New
+ * and Open handlers call Close_Current_Card, whose save prompt ends in that same reset, and a null
+ * canvas afterwards is what lets them go on to the start page or the file dialog. Open_Card_File
+ * is the one way in for an existing file, and it runs the reset again when the load fails.
  * File_Extractor copies the values read by OpenLog into the form, puts both card sides into
  * panel2, and wires handles and events onto them.
  */
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// The literal "Empty" marks a document with no file path. The reset writes it back, and
-        /// the New and Open handlers compare against it to decide whether to ask about saving.
+        /// Close_Current_Card compares against it to decide whether to ask about saving.
+        /// Open_Card_File stores a path here only after the file has loaded.
         /// </summary>
         string SaveAS_Filename = "Empty";
         public Color Intial_Color1 = Color.White;
@@ -449,20 +451,13 @@
                 splitContainer1.Panel2Collapsed = true;
 
 
-                // This is the same sequence the Open handler uses. After File_Extractor succeeds,
-                // LOAD_CONDITIONS enables the UI, SaveAS_Filename takes the path so later saves go
-                // there, and toolStripButton10_Click runs. If the file fails to load, a message is
-                // shown and the form stays in the reset state without the start page.
+                // The Open handler loads its file through the same method. If the file fails to
+                // load, Open_Card_File has already put the form back in the reset state, so only a
+                // message is shown here and the start page is not.
                 if (CALLING_ADDRESS != string.Empty)
                 {
 
-                    if (File_Extractor(CALLING_ADDRESS))
-                    {
-                        LOAD_CONDITIONS();
-                        SaveAS_Filename = CALLING_ADDRESS;
-                        toolStripButton10_Click(sender, e);
-                    }
-                    else
+                    if (!Open_Card_File(CALLING_ADDRESS, sender, e))
                     {
                         MessageBox.Show("Log file is not valid.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
@@ -488,9 +483,9 @@
         /// <summary>
         /// Returns the form to its "no document" state. All toolStrip1 items are disabled except
         /// two buttons, and every menu drop-down item is disabled except New, Open and Exit. Both
-        /// card sides are removed, disposed and set to null, and the New and Open handlers test for
-        /// that null afterwards. All card settings go back to their defaults. An exception stops
-        /// the reset where it occurs and is not reported.
+        /// card sides are removed, disposed and set to null, and Close_Current_Card tests for that
+        /// null afterwards. Open_Card_File also runs this after a failed load. All card settings go
+        /// back to their defaults. An exception stops the reset where it occurs and is not reported.
         /// </summary>
         public void Project_StartUp_Conditions()
         {
@@ -710,13 +705,13 @@
 
         #region FILE MENU
         /// <summary>
-        /// When a document is open, the user is asked about saving if SaveAS_Filename is still
-        /// "Empty" or either side holds controls. Cancel, or a Save_DesignLog that returns false,
-        /// leaves canvas non-null, so the block below is skipped and the document stays open. Yes
-        /// followed by a successful save, or No, runs the reset, which sets canvas to null and
-        /// leads to the start page.
-        /// </summary>
-        public void newToolStripMenuItem_Click(object sender, EventArgs e)
+        /// Closes the open document for both New and Open, and returns true when none is left open.
+        /// The user is asked about saving if SaveAS_Filename is still "Empty" or either side holds
+        /// controls. Cancel, or a Save_DesignLog that returns false, leaves canvas non-null, so the
+        /// result is false and the document stays open. Yes followed by a successful save, or No,
+        /// runs the reset, which sets canvas to null.
+        /// </summary>
+        bool Close_Current_Card()
         {
             try
             {
@@ -755,7 +750,22 @@
                     }
 
                 }
-                if (canvas == null)
+                return canvas == null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the start page once Close_Current_Card reports that no document is open. If the
+        /// user keeps the current document, nothing happens.
+        /// </summary>
+        public void newToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Close_Current_Card())
                 {
                     // The Excel binding, the table and the profile values are cleared before the
                     // start page, so a new document does not inherit them from the previous one.
@@ -795,42 +805,7 @@
         {
             try
             {
-                DialogResult dr;
-                if (canvas != null)
-                {
-                    if (SaveAS_Filename == "Empty" || (canvas.Controls.Count > 0 || side2.Controls.Count > 0))
-                    {
-                        dr = MessageBox.Show("Do you want to save changes before opening new document ? ", "Message", MessageBoxButtons.YesNoCancel,
-                       MessageBoxIcon.Asterisk);
-                        switch (dr)
-                        {
-                            case DialogResult.Cancel:
-                                {
-                                    break;
-                                }
-                            case DialogResult.Yes:
-                                {
-                                    if (!Save_DesignLog())
-                                    {
-                                        break;
-                                    }
-                                    Project_StartUp_Conditions();
-                                    break;
-                                }
-                            case DialogResult.No:
-                                {
-                                    Project_StartUp_Conditions();
-                                    break;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        Project_StartUp_Conditions();
-                    }
-
-                }
-                if (canvas == null)
+                if (Close_Current_Card())
                 {
                     try
                     {
@@ -847,31 +822,13 @@
                         if (ofd.ShowDialog(this) != DialogResult.Cancel)
                         {
 
-                            // The extension is the text after the last '.', and the comparison is
-                            // case-sensitive. For example, "C:\cards\a.v2.idd" gives "idd" and is
-                            // accepted, while "card.IDD" gives "IDD" and is rejected with the
-                            // invalid-file message.
-                            string[] value = ofd.FileName.Split('.');
-                            string extension = Convert.ToString(value[value.Length - 1]);
-                            if (extension == "idd")
-                            {
-                                // SaveAS_Filename is set before File_Extractor runs, so it holds
-                                // the chosen path whether or not the load succeeds.
-                                SaveAS_Filename = ofd.FileName;
-                                if (File_Extractor(ofd.FileName))
-                                {
-                                    LOAD_CONDITIONS();
-                                    toolStripButton10_Click(sender, e);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Open file is not valid.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                            }
-                            else
+                            // The extension is compared without regard to case, so "a.v2.idd" and
+                            // "card.IDD" are both loaded. Any other extension is rejected here,
+                            // before the file is read.
+                            if (!string.Equals(Path.GetExtension(ofd.FileName), ".idd", StringComparison.OrdinalIgnoreCase)
+                                || !Open_Card_File(ofd.FileName, sender, e))
                             {
                                 MessageBox.Show("Open file is not valid.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
                             }
                         }
                         ofd.Dispose();
@@ -887,10 +844,33 @@
             }
         }
         /// <summary>
+        /// Opens an existing card file for both Form1_Load and the Open handler. Any document that
+        /// was open must already be closed. The result is false when the file could not be loaded,
+        /// and the caller then shows its own message.
+        /// </summary>
+        bool Open_Card_File(string File_name, object sender, EventArgs e)
+        {
+            if (!File_Extractor(File_name))
+            {
+                // A load that stops partway may have put sides and settings into the form already.
+                // The reset removes them and leaves SaveAS_Filename at "Empty", so no later save
+                // can go to the file that failed.
+                Project_StartUp_Conditions();
+                return false;
+            }
+
+            // The path is stored only now that the document on screen really came from that file.
+            LOAD_CONDITIONS();
+            SaveAS_Filename = File_name;
+            toolStripButton10_Click(sender, e);
+            return true;
+        }
+        /// <summary>
         /// Returns true only when OpenLog.File_Extractor accepts the file and every later step
         /// finishes without throwing. It returns false when the reader rejects the file, which
         /// happens before the form is touched, or when any exception occurs. After an exception,
-        /// some fields and sides may already have been replaced.
+        /// some fields and sides may already have been replaced. This method does not undo that;
+        /// Open_Card_File does so by running the reset.
         /// </summary>
         public bool File_Extractor(string File_name)
         {
